The friends panel has an all tab and an online tab, but neither says how many friends it holds. A player has to open the online tab, and scroll if the list is long, to learn whether anyone is around, and a tab with nobody online is just an empty grid. Please show the number of friends next to each tab's caption once the list has loaded. Both numbers should appear as soon as the all list arrives, and the online number must match what the online grid displays. After the panel closes, the captions should be plain again.

LoadFriends receives the friends array and an isAll flag, and it fills either itemsAll or itemsOnline when that list is still empty. In the all branch every entry of friends gets an item. In the online branch an entry gets one only if its State is 1 or 2. So both numbers are available at the moment the grids are built, but neither branch passes them to the tab labels, and the player has to count avatars or switch tabs.

The all branch is the best place to fill in both labels, because its array has one entry per friend with a State on each. That gives the all tab friends.Length and the online tab the number of entries with State 1 or 2, before the online tab is ever opened. The online branch sets its own label again when it builds its grid, so the number is also right if that grid is built first. I leave the all label alone in that branch: the filter there suggests that the array is probably the full list, but the branch does not depend on that, so a total taken from it would be a guess.

Both label updates belong inside the existing checks for an empty list. The comment above the all branch says that a second call for the same tab before Close does not rebuild the list. If a label changed on such a call while its grid did not, the caption and the avatars could disagree. One small gap remains: if the online grid is built first and the all list then arrives with different states, the online number follows the newer array. Both calls probably carry the same loaded data, so I accept that.

The rule for who counts as online should exist only once. At present it is the condition State == 1 || State == 2 inside the online loop. If I repeated it in a counting loop, a later change to one copy would make the caption contradict the grid. I therefore move the condition into IsOnline and call it from both the grid loop and CountOnline. The condition itself stays the same, so the online grid selects the same friends as before.

The captions need some care, because the count is appended to whatever text the label already has. I could read the captions once in Start, but the text may be set or translated later, and a stored copy would then be stale. Instead, ShowTabCount remembers the caption the first time it adds a count and always composes the text from that remembered caption. Without this, the online label would read "Online (2) (2)" after the all branch and then the online branch have each set it.

Closing has to undo this. Where the two lists are emptied and curTab goes back to -1, ClearTabCount restores each remembered caption and forgets it, so the next load starts from the plain text. If no count was ever shown, for example because loading failed, the remembered caption is null and the label is not touched. A second Close is harmless for the same reason. FriendInitializer calls Open and Close without arguments, and neither signature changes.

Take four friends with State 0, 1, 2 and 0, and tab labels that read "All" and "Online". Under the present lines the all branch builds four items and the labels still read "All" and "Online". Under the new lines they become "All (4)" and "Online (2)", and the online grid, once built, holds two items. If all four friends have State 0, the online tab shows "Online (0)", which explains its empty grid.

A test should pin down those two cases, a load of both tabs in sequence that leaves a single count on the online label, and a close followed by a new load with a different number of friends. It should also check that a repeated load for the same tab changes neither the grid nor its count. One thing to check in the prefab is whether the labels have room for the longer text, since a narrow label may shrink or clip it.

@@ -93,6 +93,13 @@
 
         private List<AvatarItemScript> itemsAll;
         private List<AvatarItemScript> itemsOnline;
+
+        /// <summary>
+        /// Tab captions without the friend count. Null while the label shows no count.
+        /// </summary>
+        private string allTabCaption;
+        private string onlineTabCaption;
+
         void Awake()
         {
             // Widget of the sliding content, whose alpha hides or shows the whole panel.
@@ -300,6 +307,9 @@
                         }
                         itemsOnline.Clear();
 
+                        ClearTabCount(LblAllTab, ref allTabCaption);
+                        ClearTabCount(LblOnlineTab, ref onlineTabCaption);
+
                         curTab = -1;
 
                     });
@@ -583,6 +593,10 @@
             {
                 if (itemsAll.Count == 0)
                 {
+                    // The full list is enough to fill in both counts before the online tab opens.
+                    ShowTabCount(LblAllTab, ref allTabCaption, friends.Length);
+                    ShowTabCount(LblOnlineTab, ref onlineTabCaption, CountOnline(friends));
+
                     for (int i = 0; i < friends.Length; i++)
                     {
                         AvatarItemScript at = NGUITools.AddChild(ScrollViewAll.gameObject, AvatarItemPrf).GetComponent<AvatarItemScript>();
@@ -626,12 +640,14 @@
             {
                 if (itemsOnline.Count == 0)
                 {
+                    ShowTabCount(LblOnlineTab, ref onlineTabCaption, CountOnline(friends));
+
                     // y counts only placed items, separately from i, so the online grid has no
                     // gaps where offline friends were skipped.
                     int y = 0;
                     for (int i = 0; i < friends.Length; i++)
                     {
-                        if (friends[i].State == 1 || friends[i].State == 2)
+                        if (IsOnline(friends[i]))
                         {
                             AvatarItemScript at = NGUITools.AddChild(ScrollViewOnline.gameObject, AvatarItemPrf).GetComponent<AvatarItemScript>();
                             at.transform.localPosition = new Vector3(-ContainerFriend.width / 2 + (y % 5) * widthPerItem + widthPerItem / 2, -((int)(y / 5)) * heigthPerItem - heigthPerItem / 2, 0);
@@ -660,6 +676,49 @@
 
         }
 
+        /// <summary>
+        /// Decides both which friends the online grid holds and which ones its tab counts.
+        /// </summary>
+        bool IsOnline(GameProtocol.FRI.FRI0_Response.Friend friend)
+        {
+            return friend.State == 1 || friend.State == 2;
+        }
+
+        int CountOnline(GameProtocol.FRI.FRI0_Response.Friend[] friends)
+        {
+            int count = 0;
+            for (int i = 0; i < friends.Length; i++)
+            {
+                if (IsOnline(friends[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the count after the tab caption. The plain caption is remembered the first time,
+        /// so a later call replaces the count instead of appending another one.
+        /// </summary>
+        void ShowTabCount(UILabel label, ref string caption, int count)
+        {
+            if (caption == null)
+            {
+                caption = label.text;
+            }
+            label.text = caption + " (" + count + ")";
+        }
+
+        void ClearTabCount(UILabel label, ref string caption)
+        {
+            if (caption != null)
+            {
+                label.text = caption;
+                caption = null;
+            }
+        }
+
         void AvatarItemClick(GameObject sender)
         {
             AvatarItemScript at = sender.GetComponent<AvatarItemScript>();
